When a class derived from Stack takes an item out of its protected item collection, the stack still remembers that item. Adding it again is refused as already added, although it is no longer listed. An item that leaves the stack, by removal, replacement or clearing, should be forgotten along with its shared size group and stretch setting, so that it can be added again with fresh settings.

The stack keeps two records of the same thing. `_items` is the actual list, a plain `Collection<Item>`, and `_itemToSharedSizeAndMode` holds the size group and stretch flag keyed by item. `AddItem` decides whether an item is a duplicate by asking the dictionary, not the list. Since `_items` is protected, a derived stack can call `Remove`, `Clear` or assign by index on it, and a plain collection tells the dictionary nothing about that. The entry outlives the item, and the duplicate check then answers for a list that no longer exists.

Take a derived stack that calls `AddItem(a, "labels", true)`, then `_items.Remove(a)`, then `AddItem(a)`. Today the list is empty at the third call, but `ContainsKey(a)` is still true, so it throws an `ArgumentException` saying the item has already been added to the stack. With the new collection the removal also drops the entry, so the third call passes the check and `a` comes back with a null group and no stretching. Likewise, after `_items[0] = b` replaces `a`, the entry for `a` goes away, where today it stays and blocks a later `AddItem(a)`.

The smaller option is to have `AddItem` ask `_items.Contains(item)` instead. That cures the refusal, but stale entries would remain in the dictionary, still answering for items that have left and keeping them referenced. I prefer to fix it where items leave. `Collection<T>` routes every removal through `RemoveItem`, `SetItem` and `ClearItems`, so a small private subclass overriding those three covers every route a derived class has. The field keeps its declared type `Collection<Item>` and stays protected and readonly, so derived code compiles as before. It only has to be created in the constructor, because a field initializer cannot refer to the dictionary field.

One edge needs care: a derived class can insert the same item twice directly, since only `AddItem` checks for duplicates. Removing one occurrence must not strip the settings from the other, so the entry is dropped only when the collection no longer contains the item. The same test makes assigning an item over itself harmless. There is one noticeable consequence: a derived class that reorders by removing an item and inserting it directly into `_items` now gets default settings for it, where the old ones survive today. That follows from forgetting items that leave. I leave the item's parent dialog alone on removal, because the item may already belong elsewhere by then. The dialogs in the program build their stacks through `AddItem`, and that path keeps its check and message.

Tests need a small derived stack that exposes removal, replacement and clearing. They should pin down that each route allows the item to be added again, that the earlier group and stretch flag do not return, that adding a still listed item throws as before, and that removing one of two direct duplicates keeps the settings.

@@ -30,13 +30,14 @@
     /// <summary>
     /// The actual collection of items.
     /// </summary>
-    protected readonly Collection<Item> _items = new Collection<Item>();
+    protected readonly Collection<Item> _items;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Stack" /> class.
     /// </summary>
     public Stack()
     {
+      _items = new StackItemCollection(_itemToSharedSizeAndMode);
       // The read-only wrapper is a live view of _items, so items added later appear in Items.
       Items = new ReadOnlyCollection<Item>(_items);
     }
@@ -50,7 +51,8 @@
     public void AddItem(Item item, string? sharedSizeGroup = null, bool isStretched = false)
     {
       ArgumentNullException.ThrowIfNull(item);
-      // An item may be added once only, since its per-item settings are keyed by the item itself.
+      // An item may be listed once only, since its per-item settings are keyed by the item itself.
+      // The settings are dropped when the item leaves _items, so it can be added again afterwards.
       if (_itemToSharedSizeAndMode.ContainsKey(item))
       {
         throw new ArgumentException("The item has already been added to the stack.", nameof(item));
@@ -108,5 +110,47 @@
     {
       return typeof(Stack);
     }
+
+    /// <summary>
+    /// The stacked items. The settings of an item are dropped once it is no longer in the collection.
+    /// </summary>
+    private sealed class StackItemCollection : Collection<Item>
+    {
+      private readonly Dictionary<Item, Tuple<string?, bool>> _settings;
+
+      public StackItemCollection(Dictionary<Item, Tuple<string?, bool>> settings)
+      {
+        _settings = settings;
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        var removed = this[index];
+        base.RemoveItem(index);
+        DropSettings(removed);
+      }
+
+      protected override void SetItem(int index, Item item)
+      {
+        var replaced = this[index];
+        base.SetItem(index, item);
+        DropSettings(replaced);
+      }
+
+      protected override void ClearItems()
+      {
+        base.ClearItems();
+        _settings.Clear();
+      }
+
+      private void DropSettings(Item item)
+      {
+        // A derived class may have inserted the item twice; the remaining one keeps its settings.
+        if (!Contains(item))
+        {
+          _settings.Remove(item);
+        }
+      }
+    }
   }
 }
